A saved layout can remember whether the full flash order box shows the ATM strategy, but the lite mode has no such setting. Every other show option exists once per mode and is saved separately. ATM strategy visibility is the one exception. A user who turns the ATM strategy on or off in lite mode therefore loses that choice when the layout is saved and reopened, or it has to borrow the full-mode setting. The saved layout should hold a separate lite-mode ATM strategy visibility choice, so the two option groups match one to one.

The layout class holds two parallel groups of show options as string properties. The full-mode group uses the FlashOrderBox_ prefix and the lite-mode group uses the FlashOrderBoxLite_ prefix. The full group ends with FlashOrderBox_ShowATMStrategy. The lite group ends with FlashOrderBoxLite_AutoCenterPrice and has nothing for the ATM strategy. The class comments say this plainly: the summary on the full group says the lite group has the same options "except ShowATMStrategy". The lite summary says the lite names mirror the full names and are set separately. So the gap is documented, but nothing explains it, and it is the only hole in an otherwise one-to-one mirror.

The practical effect is that the lite mode cannot keep its own ATM strategy visibility. The code that fills the layout probably either skips that choice for lite mode or writes it into the full-mode property. The first loses it on reload. The second makes turning the ATM strategy off in one mode turn it off in the other. Every other option in the two groups avoids exactly this coupling.

The fix is a FlashOrderBoxLite_ShowATMStrategy property in the lite group, placed after FlashOrderBoxLite_AutoCenterPrice so the lite group runs in the same order as the full group. I keep it a string with no initializer, like its siblings. One alternative is to make it a bool because LockAcc and the time-window switches are bools. I avoid that because every other show option in both groups is a string, and the view model probably converts these flags with one shared pattern. A bool here would need its own conversion and would break the symmetry the comments describe.

I also decide not to give it a default. FilterPositionReportByAccount and SyncSymbol have string initializers, but none of the show options do. If the new property defaulted to something like "1", a fresh layout would show the ATM strategy in lite mode while the full-mode flag is still null. That is exactly the kind of mismatch between groups this change is meant to remove.

Saved data is the main edge case. Layouts written before this property exists have no field for it. With the JSON handling that ConfigJsonData presumably uses, an absent field leaves the auto-property at its default, so the property reads as null. That is the same state any unset show option is in today, so older layouts still load. Whatever the view model does for a null lite flag is probably what it already does for a null full flag. That should still be checked where the layout is read back. Adding a property does not rename or reorder any existing field, so layouts written by the new code stay readable for the existing fields.

Four places change, all serving this one option. There is the property itself with a summary saying it is stored apart from FlashOrderBox_ShowATMStrategy and starts as null. The full-group summary loses its "except ShowATMStrategy" clause, which would otherwise become false. The lite-group summary now states that every full-mode option has a lite counterpart. The header comment now notes that both modes carry the same set of show options, including the ATM strategy switch. Nothing else in the class is touched. The shared ATM parameters such as ATM_StopLoss stay single, because they configure the strategy itself rather than whether it is shown.

For an example, take a fresh instance. Today, new LayoutSave() has FlashOrderBox_ShowATMStrategy null, and there is nowhere to put a lite value, so storing "0" for lite mode is impossible without overwriting the full flag. With the new property, the same fresh instance has both FlashOrderBox_ShowATMStrategy and FlashOrderBoxLite_ShowATMStrategy null. Setting the lite one to "0" leaves the full one null. Now take a stored layout that only contains FlashOrderBox_ShowATMStrategy = "1". Today it loads with that one value. With the new lines it loads with the same "1" for the full mode and null for the lite mode.

A test should round-trip a layout through serialization with different values in the two ATM flags and check that both come back unchanged and independent. A second test should deserialize a payload that lacks the lite field and confirm that the lite property is null while every existing field, including the full-mode ATM flag, keeps its stored value.

@@ -1,7 +1,8 @@
 /*
  * A JSON config data class derived from ConfigJsonData that stores one flash order box layout. It
  * holds symbols and spread id, locked broker and account, order quantities, the show options for
- * the full and lite modes, the time window, chase count, five broker account slots, ATM parameters
+ * the full and lite modes (the same set in both, including whether the ATM strategy is shown), the
+ * time window, chase count, five broker account slots, ATM parameters
  * and spread tick size. It has only auto-properties and initializers, with no logic. Several
  * values the view model keeps as bool or DateTime are strings here.
  */
@@ -67,8 +68,8 @@
         public string FlashOrderBox_ShowQuoteInfo { get; set; }
         /// <summary>
         /// This option and the others in the full-mode group are strings with no initializer, so
-        /// they are null until set. The lite group below has the same options except
-        /// ShowATMStrategy.
+        /// they are null until set. The lite group below has the same options, ShowATMStrategy
+        /// included.
         /// </summary>
         public string FlashOrderBox_ShowMarketBidAskButton { get; set; }
         public string FlashOrderBox_ShowBidAskButton { get; set; }
@@ -86,7 +87,8 @@
         public string FlashOrderBoxLite_ShowQuoteInfo { get; set; }
         /// <summary>
         /// Lite-mode options mirror the full-mode names after the FlashOrderBoxLite_ prefix; both
-        /// groups exist side by side and are set separately.
+        /// groups exist side by side and are set separately. Every full-mode option has a lite
+        /// counterpart, so no choice made in one mode has to be stored in the other.
         /// </summary>
         public string FlashOrderBoxLite_ShowMarketBidAskButton { get; set; }
         public string FlashOrderBoxLite_ShowBidAskButton { get; set; }
@@ -98,6 +100,14 @@
         public string FlashOrderBoxLite_AutoCenterPrice { get; set; }
 
         /// <summary>
+        /// Whether the lite mode shows the ATM strategy. Like the rest of the lite group it is a
+        /// string with no initializer, so it is null until set, and it is stored apart from
+        /// FlashOrderBox_ShowATMStrategy. Layouts saved before this option existed have no value
+        /// for it and stay null when read back.
+        /// </summary>
+        public string FlashOrderBoxLite_ShowATMStrategy { get; set; }
+
+        /// <summary>
         /// 过滤账户持仓报价(是否筛选)
         /// </summary>
         public string FilterPositionReportByAccount { get; set; } = "1";
